A threshold buff skill with several buffs must repeat every property once per buff, even when all buffs share the same duration, target or chance. Giving just one value makes parsing throw. Let a property with a single value apply to all buffs of the skill, so configurations stay short and easier to keep right. Any other list that is too short should still fail.

Parse creates one BuffSkillData per id and fills entry i by reading position i of every other list. The number of entries follows the ids alone, so each property has to carry at least as many values as there are ids. The comment above the array creation says this outright: any shorter list makes the loop throw. For a skill whose three buffs all last equally long and hit the same target, the same word or number has to be written three times in each field, and adding a fourth buff means touching every one of them.

A list holding exactly one value has only one sensible reading when there are several ids: it is meant for all of them. Take three ids and Chance "0.5". Under the present lines the first buff gets 0.5, and then chances[1] is out of range, so parsing throws. With the new rule all three buffs get 0.5. Three ids with Chance "1,0.5,0.25" give 1, 0.5 and 0.25 both before and after.

I keep the rule to a length of exactly one. Repeating the last value of any short list would also be possible, but then three ids with BuffDuration "3,5" would quietly give the third buff 5, when a forgotten entry is the likelier explanation. That case still throws at index 2, as it does today. The ids stay outside the rule because they set the count, and a single id with longer property lists still takes the first value of each and ignores the rest. I put the choice of position in one small generic helper, since the lists hold numbers, booleans and several enum types, and a length check repeated on twelve assignments would be easy to get wrong in one of them.

Configurations that parse today are unaffected: with one id the index is 0 either way, and with more ids a list of length one could not have got through the loop. ThresholdBuffSkill hands BuffSkillDatas to its buff component and loops over it again, and it still receives one entry per id in id order. One thing has to be checked in ParseUtils, namely what it returns for a blank field. If that is an empty array, the loop throws as before; if it is an array with one default element, that default would now reach every buff instead of failing at the second one. Both comments that describe the matching by position need to state the new rule, as they would otherwise be false.

A test should pin down three ids with one shared value in a numeric field and in an enum field, next to a full list in another field, to show that the two forms mix. It should also hold that two values for three ids still throw, and that a single id gives the same result as it does now.

@@ -1,7 +1,7 @@
 /*
  * Configuration for the HP-threshold buff skill: the threshold kind and value, the distribution
  * mode, and buff properties as comma-separated strings. Parse lines the strings up by index into
- * BuffSkillData entries, so position n in every list belongs to buff n.
+ * BuffSkillData entries, so position n in a list belongs to buff n; a lone value goes to every buff.
  */
 namespace DalleMex.FightCore
 {
@@ -52,8 +52,9 @@
             var buffValuesStats = ParseUtils.GetEnumArrayFromCommaString<StatName>(BuffValueStat);
             var buffStatsSources = ParseUtils.GetEnumArrayFromCommaString<BuffStatSource>(BuffStatSource);
 
-            // Entry count comes from the id list; any shorter list makes the loop throw. Example:
-            // three ids and Chance "1,0.5,0.25" give chances of 1, 0.5 and 0.25.
+            // Entry count comes from the id list. A list with one value gives it to every buff; any
+            // other list shorter than the ids makes the loop throw. Example: three ids and Chance
+            // "1,0.5,0.25" give chances of 1, 0.5 and 0.25, while Chance "0.5" gives 0.5 to all three.
             BuffSkillDatas = new BuffSkillData[buffIds.Length];
 
             for (int i = 0; i < buffIds.Length; i++)
@@ -62,19 +63,25 @@
                 BuffSkillDatas[i] = buffSkillData;
 
                 buffSkillData.Id = buffIds[i];
-                buffSkillData.Value = buffValues[i];
-                buffSkillData.Duration = buffDurations[i];
-                buffSkillData.Additive = additives[i];
-                buffSkillData.ValueIsPercentage = buffValuesArePercentage[i];
-                buffSkillData.Chance = chances[i];
-                buffSkillData.Target = buffTargets[i];
-                buffSkillData.TargetModifier = buffTargetModifiers[i];
-                buffSkillData.BuffTargeting = buffTargetings[i];
-                buffSkillData.TickRate = tickRates[i];
-                buffSkillData.BuffValueSource = buffValueSources[i];
-                buffSkillData.BuffValueStat = buffValuesStats[i];
-                buffSkillData.BuffStatSource = buffStatsSources[i];
+                buffSkillData.Value = GetForBuff(buffValues, i);
+                buffSkillData.Duration = GetForBuff(buffDurations, i);
+                buffSkillData.Additive = GetForBuff(additives, i);
+                buffSkillData.ValueIsPercentage = GetForBuff(buffValuesArePercentage, i);
+                buffSkillData.Chance = GetForBuff(chances, i);
+                buffSkillData.Target = GetForBuff(buffTargets, i);
+                buffSkillData.TargetModifier = GetForBuff(buffTargetModifiers, i);
+                buffSkillData.BuffTargeting = GetForBuff(buffTargetings, i);
+                buffSkillData.TickRate = GetForBuff(tickRates, i);
+                buffSkillData.BuffValueSource = GetForBuff(buffValueSources, i);
+                buffSkillData.BuffValueStat = GetForBuff(buffValuesStats, i);
+                buffSkillData.BuffStatSource = GetForBuff(buffStatsSources, i);
             }
+        }
+
+        // A single value is shared by all buffs; otherwise each buff has its own position.
+        private static T GetForBuff<T>(T[] values, int buffIndex)
+        {
+            return values[values.Length == 1 ? 0 : buffIndex];
         }
     }
 }
